A test on a game run can wait for only one thing: text that appears in the frame. It cannot wait for text to disappear, for a button to become enabled, or for the server to receive a request. Such tests have to guess a fixed wait or write their own polling loop, and a wrong guess makes the result depend on timing. Let tests wait for each of these with a time limit. A timeout should fail the test with a message that says what was missing and includes the last frame. Existing waits, taps and counts must behave as they do today.

`Until` is the only general wait here. It sends `wait 0.25`, takes the frame from `Show()`, and returns that frame when `frame.Contains(text)` holds. If that never happens, it fails with "not drawn within", the time limit, the text and a last frame. The loop suits any condition, but the condition itself is fixed inside it, so a test that expects anything else gets no help.

Three other conditions matter to these tests. A dialog closes and its text should leave the frame. A button is drawn as disabled and becomes enabled later. A tap makes the game send a request, and the server has to receive it. `Received` reads `server.received` under a lock, which suggests that the server fills that collection on another thread. A count taken straight after a tap can therefore probably be too early.

The button case shows why waiting for text is not enough. Take a frame with the line `Button (10,20 100x40) btn_plus (disabled)`. Today `Until("btn_plus")` returns as soon as that line is drawn, because the text is there. `Tap("btn_plus")` then skips the line because it contains "(disabled)", and the test fails with "no enabled button btn_plus". With `UntilButton("btn_plus")` the same frame does not end the wait. The wait ends on a later frame where the line has no "(disabled)", and `Tap` then taps 60 40, the middle of that button.

I want one polling loop rather than four copies, so the loop of `Until` becomes a private `WaitFor` that takes the condition, the failure text and the time limit. The condition receives the frame, so the frame that is tested is also the frame that is returned. The failure text is a function because the request message contains a count, and that count is only useful if it is read when time runs out. `WaitFor` itself appends the newline and the last frame, so every wait reports the frame in the same way.

For existing callers `Until` must give exactly what it gives now. It still advances the game before it looks, still returns the first matching frame, and builds the same message. With the default of 20 seconds and a step of 0.25, the loop makes at most 80 attempts before and after. A limit of zero still fails without advancing the game. I keep the first step before the first check for the new waits too, so that all of them follow one rule, even though a condition that already holds then costs a quarter second.

`UntilButton` has to agree with `Tap` on what an enabled button is. If it had its own pattern, the two could drift apart, and a wait could succeed on a button that `Tap` then refuses. I therefore move the search into `FindButton`, which takes a frame and returns the last enabled match or null. `Tap` passes it `Show()` and keeps its assertion and its arithmetic. When several enabled buttons match, `Tap` still picks the last one, while the wait only needs one to exist.

I also consider making `Tap` wait by itself. That would hide a real difference: a test that taps immediately also checks that the button is ready at that moment, and a silent wait would weaken it. It would also put extra `wait` commands into runs that have none there today, which shifts the game's time. A separate wait leaves that choice to the test.

For requests, `UntilReceived` compares with at least, not with equality. If the game sends two requests within one step, the count can go from 0 to 2 between checks, and a wait for exactly 1 would then time out although the request arrived. The exact number remains a job for `Received`: tests already assert that `CS_CHANGE_NATIONAL_FLAG_REQ` is received once, and such an assertion can follow the wait. The count is the total so far, so a test that expects one more request must read `Received` before its action and pass that value plus one. The comment says so.

The timeout message for a request needs more than the frame, because a frame says little about network traffic. If a test waits for one `CS_SET_PUSH_REG_ID_REQ` and none arrives in 20 seconds, the message starts "received 0 of 1 within 20 s: CS_SET_PUSH_REG_ID_REQ". It then lists the different requests that did arrive, which makes a misspelt name easy to recognise. I list each name once, since a request that repeats would otherwise fill the output, and I read the collection under the same lock that `Received` uses.

`UntilGone` has one trap. Text that has not been drawn yet is also absent, so calling it too early succeeds after the first step. I do not want it to insist on seeing the text first, because the text may have gone before the call, and the wait would then fail wrongly. A test that needs both facts calls `Until` and then `UntilGone`, and the comment states that text never drawn counts as gone.

`ToMenuReady` has its own loop with the same `wait 0.25` followed by `Show()`. Its logic does not fit `WaitFor`, because it counts quiet steps and closes notices on the way. The step itself is the same, though, so I put it into `Step` and use it in both loops. That keeps the quarter second between frames in one place for the waiting code, and `ToMenuReady` issues the same commands in the same order.

Tests should pin down the boundaries. `UntilButton` should keep waiting while the only matching line is disabled. `UntilReceived` with a count one above the present total should not return on the old requests, and it should return when the total jumps past the count. `UntilGone` should time out with "still drawn after" while the text stays. An `Until` that times out should still give its present message, since that is the path where the restructuring could change something unnoticed.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A run of the game as a player has it: the server stand-in on a free loopback port, and the game
 /// started through the host with a data folder of its own. Commands are the host's; `log` keeps all
-/// that the host printed (device lines, scene loads).
+/// that the host printed (device lines, scene loads). The `Until` methods let the game run until
+/// the frame or the server has what a test expects, and fail the test if that takes too long.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -82,30 +83,63 @@
 	/// Waits in steps of a quarter second until the frame draws `text`; returns that frame.
 	public string Until(string text, float seconds = 20f)
 	{
+		return WaitFor(f => f.Contains(text), () => "not drawn within " + seconds + " s: " + text, seconds);
+	}
+
+	/// Waits as `Until` does, but for a frame without `text`; returns that frame. Text that was
+	/// never drawn counts as gone.
+	public string UntilGone(string text, float seconds = 20f)
+	{
+		return WaitFor(f => !f.Contains(text), () => "still drawn after " + seconds + " s: " + text, seconds);
+	}
+
+	/// Waits until the frame has a button that `Tap(what)` would tap; returns that frame.
+	public string UntilButton(string what, float seconds = 20f)
+	{
+		return WaitFor(f => FindButton(f, what) != null, () => "no enabled button within " + seconds + " s: " + what, seconds);
+	}
+
+	/// Lets the game run for a quarter second; returns the frame then drawn.
+	private string Step()
+	{
+		Do("wait 0.25");
+		return Show();
+	}
+
+	/// Steps until `met` holds for the frame and returns that frame; after `seconds` fails the
+	/// test with the text of `failure` and the last frame.
+	private string WaitFor(Func<string, bool> met, Func<string> failure, float seconds)
+	{
 		for (float t = 0; t < seconds; t += 0.25f)
 		{
-			Do("wait 0.25");
-			string frame = Show();
-			if (frame.Contains(text))
+			string frame = Step();
+			if (met(frame))
 			{
 				return frame;
 			}
 		}
-		Assert.Fail("not drawn within " + seconds + " s: " + text + "\n" + Show());
+		Assert.Fail(failure() + "\n" + Show());
 		return null;
+	}
+
+	/// The last enabled button of `frame` whose line holds `what`, or null if there is none.
+	private static Match FindButton(string frame, string what)
+	{
+		Match found = null;
+		foreach (Match m in Regex.Matches(frame, @"^Button \((-?\d+),(-?\d+) (\d+)x(\d+)\)(.*)$", RegexOptions.Multiline))
+		{
+			if (m.Groups[5].Value.Contains(what) && !m.Groups[5].Value.Contains("(disabled)"))
+			{
+				found = m;
+			}
+		}
+		return found;
 	}
 
 	/// Taps the middle of the last enabled button whose line in the frame holds `what`.
 	public void Tap(string what)
 	{
-		Match found = null;
-		foreach (Match m in Regex.Matches(Show(), @"^Button \((-?\d+),(-?\d+) (\d+)x(\d+)\)(.*)$", RegexOptions.Multiline))
-		{
-			if (m.Groups[5].Value.Contains(what) && !m.Groups[5].Value.Contains("(disabled)"))
-			{
-				found = m;
-			}
-		}
+		Match found = FindButton(Show(), what);
 		Assert.True(found != null, "no enabled button " + what + "\n" + Show());
 		Do("tap " + (int.Parse(found.Groups[1].Value) + int.Parse(found.Groups[3].Value) / 2)
 			+ " " + (int.Parse(found.Groups[2].Value) + int.Parse(found.Groups[4].Value) / 2));
@@ -129,8 +163,7 @@
 	{
 		for (int i = 0, quiet = 0; i < 160; i++)
 		{
-			Do("wait 0.25");
-			string frame = Show();
+			string frame = Step();
 			quiet++;
 			if (frame.Contains("img_notice_top02") && frame.Contains("btn_close]\n"))
 			{
@@ -158,6 +191,25 @@
 		}
 		Assert.Fail("the main menu did not take input\n" + Show());
 		return null;
+	}
+
+	/// Waits until the server has received at least `count` of `request` in all; returns the frame
+	/// of that moment. To wait for one more, read `Received` before the action and pass that plus one.
+	public string UntilReceived(string request, int count = 1, float seconds = 20f)
+	{
+		return WaitFor(f => Received(request) >= count,
+			() => "received " + Received(request) + " of " + count + " within " + seconds + " s: " + request
+				+ "\nreceived so far: " + ReceivedNames(),
+			seconds);
+	}
+
+	/// Each different request the server has received, once.
+	private string ReceivedNames()
+	{
+		lock (server.received)
+		{
+			return string.Join(", ", server.received.Distinct());
+		}
 	}
 
 	/// How many of `request` the server has received.
